Once a lookup of a server's instance id fails, the comparer treats that server as unavailable for the rest of its own life. A server that was only restarting, or briefly unreachable, then never matches another name for the same instance, even long after it is back.

A comparer implementation should be able to choose how long a server stays marked as unavailable before it is asked again. Implementations that choose nothing must behave as they do today, and ids that were obtained successfully must never be looked up again. Comparisons must stay correct while another thread is rechecking a server.

`GetServerId` returns whatever the cache holds as soon as the entry is not null, and its own comment says that this includes a `Guid.Empty` left by an earlier failure. A failed lookup is therefore as permanent as a real id. `AreSameServer` turns that `Guid.Empty` into a plain false, so one bad moment decides every later comparison with that server under a different name. `ServerSettings` keeps a `ServerComparer` in a field, so an instance probably lives long enough for this to matter.

The two kinds of cached answer deserve different treatment. An instance id identifies the server and has no reason to be asked for twice, while "could not reach it" is only true of the moment it was recorded. I want to let the second kind age and leave the first alone. Caching failures is still useful, because each attempt against a dead host probably costs a connection timeout, so dropping the marker altogether would be worse than the present behaviour.

How long to wait depends on where the comparer is used, so the subclass should decide. The class is already abstract, and a protected virtual property, `UnavailableServerRetryInterval`, fits that shape. It returns `TimeSpan.MaxValue` by default, which no elapsed time reaches in practice, so `GarageServerComparer` keeps its present results without being touched. A settable public property would also work, but it would add mutable state that several threads read, for a value that I expect to be fixed per implementation.

The time of failure needs a home. Wrapping the cached value in an object with a timestamp would change what `GetServerIdFromCache` hands back, and `GarageServerComparer` calls that method directly. I keep the cached values as they are and put the times in a second `Hashtable`, `mUnavailableSince`, with the same key comparer and under the same lock. `AddServerToCache` is the right place to maintain it: storing `Guid.Empty` records the current time, and storing anything else removes the record. A repeated failure passes through there too and starts a new wait. The times come from a running `Stopwatch`, so a change to the system clock neither hastens nor delays a retry.

Retrying brings a race that I have to close at the same time. `AreSameServer` fetches both ids into locals and then asks `IsServerAvailable`, which reads the cache again. Suppose both locals are `Guid.Empty` and another thread then retries both servers successfully. The cache now says both are available, the two empty locals compare equal, and two different servers are reported as the same. Checking the fetched ids themselves removes that window, and `IsServerAvailable` then has no purpose left. Both ids are still fetched before either is checked, so a failure on the first server does not stop the second from being asked.

Take a subclass with an interval of five minutes and a lookup of "host:8087" that fails. Today a call to `GetServerId` two minutes later gives `Guid.Empty`, and so does one six minutes later, with no new query either time. With the interval in place, the call at two minutes still gives `Guid.Empty` from the cache, while the one at six minutes finds the retry due and goes on to query the server. If that succeeds, the real id replaces the marker and its time record disappears, so it is never queried again.

Some edges are worth stating. An interval of zero makes every call retry an unavailable server, which is a reasonable reading of zero. Two threads can find the same retry due and both query, which wastes a request, and if one fails after the other has stored the real id, the marker replaces that id until the next retry. If a success lands between reading the marker and reading its time, that one call still returns `Guid.Empty`, and the next returns the real id. I read the property before taking the lock, so that an override never runs while it is held.

A test should use a subclass whose info handler first throws and then returns an id. With the default interval the second call must still give `Guid.Empty` without consulting the handler; with a zero interval it must give the id, and a third call must not consult the handler. Two unreachable servers with different names must still compare as different under both settings.

@@ -2,12 +2,13 @@
  * Decides whether two server specifications reach the same server instance by comparing instance
  * GUIDs. GetServerId asks the subclass's info handler for a server's GUID under a call context
  * switched to that server's organization. Each answer goes into a case-insensitive cache guarded
- * by a reader-writer lock, and a failed lookup is stored as Guid.Empty. AreSameServer fetches both
- * ids first and then checks availability, which reads only that cache.
+ * by a reader-writer lock, and a failed lookup is stored as Guid.Empty, which a subclass can have
+ * retried after an interval. AreSameServer fetches both ids and takes Guid.Empty as unavailable.
  */
 using Codice.LogWrapper;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Codice.CM.Interfaces;
 
@@ -38,17 +39,16 @@
                 return true;
             }
 
-            // Both ids are fetched before the availability checks because IsServerAvailable only
-            // reads the cache that GetServerId fills.
             Guid serverAInstanceId = GetServerId(serverA);
             Guid serverBInstanceId = GetServerId(serverB);
 
-            // Failed lookups are cached as Guid.Empty, so without these checks two unreachable
-            // servers would compare equal.
-            if (!IsServerAvailable(serverA))
+            // Failed lookups give Guid.Empty, so without these checks two unreachable servers
+            // would compare equal. The cache is not read again here, because a retry on another
+            // thread may have changed it since the ids were fetched.
+            if (serverAInstanceId == Guid.Empty)
                 return false;
 
-            if (!IsServerAvailable(serverB))
+            if (serverBInstanceId == Guid.Empty)
                 return false;
 
             mLog.DebugFormat("AreSameServer. Comparing servers {0}:{1} with {2}:{3}",
@@ -60,10 +60,10 @@
         public Guid GetServerId(string server)
         {
             // A cache hit, including a cached Guid.Empty from an earlier failure, returns without
-            // contacting the server again.
+            // contacting the server again, unless that failure is old enough to be retried.
             object cachedInstance = GetServerIdFromCache(server);
 
-            if (cachedInstance != null)
+            if (cachedInstance != null && !IsRetryDue(server, cachedInstance))
                 return (Guid)cachedInstance;
 
             CmCallContext savedCallContext = CmCallContext.Current.Get();
@@ -108,18 +108,35 @@
             }
         }
 
-        bool IsServerAvailable(string server)
-        {
-            object cachedInstance = GetServerIdFromCache(server);
-
-            if (cachedInstance != null)
-            {
-                // A missing entry and a cached Guid.Empty both mean unavailable.
-                if (!Guid.Empty.Equals(cachedInstance))
-                    return true;
-            }
-
-            return false;
+        /// <summary>
+        /// How long a server stays marked as unavailable before GetServerId asks it again. By
+        /// default it is never asked again.
+        /// </summary>
+        protected virtual TimeSpan UnavailableServerRetryInterval
+        {
+            get { return TimeSpan.MaxValue; }
+        }
+
+        bool IsRetryDue(string server, object cachedInstance)
+        {
+            // Only failed lookups are retried; a real id stays cached.
+            if (!Guid.Empty.Equals(cachedInstance))
+                return false;
+
+            TimeSpan retryInterval = UnavailableServerRetryInterval;
+
+            mLockServersCache.AcquireReaderLock(Timeout.Infinite);
+
+            try
+            {
+                object since = mUnavailableSince[server];
+
+                return since != null && mClock.Elapsed - (TimeSpan)since >= retryInterval;
+            }
+            finally
+            {
+                mLockServersCache.ReleaseReaderLock();
+            }
         }
 
         public void AddServerToCache(string server, object id)
@@ -128,6 +145,11 @@
 
             try
             {
+                if (Guid.Empty.Equals(id))
+                    mUnavailableSince[server] = mClock.Elapsed;
+                else
+                    mUnavailableSince.Remove(server);
+
                 // Replaces an existing value instead of calling Hashtable.Add, which throws on a
                 // duplicate key.
                 if (mServerIdCache.Contains(server))
@@ -167,5 +189,12 @@
         /// </summary>
         Hashtable mServerIdCache = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
         ReaderWriterLock mLockServersCache = new ReaderWriterLock();
+
+        /// <summary>
+        /// The mClock time at which each server was last cached as Guid.Empty. Uses the same key
+        /// comparison and the same lock as mServerIdCache.
+        /// </summary>
+        Hashtable mUnavailableSince = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+        Stopwatch mClock = Stopwatch.StartNew();
     }
 }
